Each answer row allocates three new mutable brushes just to colour its option label, even though there are only four fixed colours. A question's result list builds several rows and rebuilds them on refresh, so the label styling should reuse shared brushes and look exactly the same.

The list constructor styles `OptionIndexButton` in one of two ways. The right-and-revealed style uses white text on a blue fill with a blue border. The plain style uses black text on white with a grey border. Each branch calls `new System.Windows.Media.SolidColorBrush(...)` three times, so every row creates three fresh brushes. This happens even in the highlighted branch, where `Background` and `BorderBrush` get two separate but identical blue brushes. These brushes are unfrozen, so WPF has to track them for change notification. The colours are also instance fields, and every row re-creates them. We know the answer control adds one of these rows per option for every question it shows. This is the path that runs whenever the result list is built, so the waste grows with the number of options times the number of redraws.

The colours never change, so I make `color` through `color4` static readonly. I then build one `SolidColorBrush` per colour once, call `Freeze()` on it, and share it across all rows. A frozen brush is immutable and safe to share between controls, and WPF can skip change tracking for it. A small static helper builds and freezes a brush, which keeps the four brush fields to one line each. Putting a brush per row in XAML resources would also work, but the choice between the two styles depends on `currentoption.isright && showright` at construction time. Keeping the choice in code, and only reusing the instances, changes the least.

Static field initializers run in textual order, so the colour fields are set before the brush fields that read them. The highlighted branch can use `brush` for both `Background` and `BorderBrush`. One thing to check is that nothing later changes `OptionIndexButton.Foreground.Color` in place or animates it, because a frozen brush would throw in that case. That seems unlikely, since the label is only assigned here. The single-`OptionData` constructor does not touch these brushes.

For a correct option shown with showright true, the label is still white on blue (28, 118, 229) with a blue border and the Hollow style. For showright false, it is still black on white with a grey (136, 143, 142) border and the Outline style. The only difference is that building rows for a four-option question creates zero brushes instead of twelve. A test should check that two rows get the same brush instance for `Background`, and that the brush is frozen.

@@ -20,14 +20,24 @@
     {
         /// <summary>
         /// Blue fills and borders the highlighted correct-option label; color2 (grey), color3
-        /// (white) and color4 (black) make up the plain style.
+        /// (white) and color4 (black) make up the plain style. Each colour's brush is built once,
+        /// frozen and shared by every row instead of being allocated per row.
         /// </summary>
-        System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(28, 118, 229);
-        System.Windows.Media.Color color2 = System.Windows.Media.Color.FromRgb(136, 143, 142);
+        static readonly System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(28, 118, 229);
+        static readonly System.Windows.Media.Color color2 = System.Windows.Media.Color.FromRgb(136, 143, 142);
+        static readonly System.Windows.Media.Color color3 = System.Windows.Media.Color.FromRgb(255, 255, 255);
+        static readonly System.Windows.Media.Color color4 = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        static readonly System.Windows.Media.SolidColorBrush brush = CreateFrozenBrush(color);
+        static readonly System.Windows.Media.SolidColorBrush brush2 = CreateFrozenBrush(color2);
+        static readonly System.Windows.Media.SolidColorBrush brush3 = CreateFrozenBrush(color3);
+        static readonly System.Windows.Media.SolidColorBrush brush4 = CreateFrozenBrush(color4);
 
-        System.Windows.Media.Color color3 = System.Windows.Media.Color.FromRgb(255, 255, 255);
-
-        System.Windows.Media.Color color4 = System.Windows.Media.Color.FromRgb(0, 0, 0);
+        static System.Windows.Media.SolidColorBrush CreateFrozenBrush(System.Windows.Media.Color c)
+        {
+            System.Windows.Media.SolidColorBrush b = new System.Windows.Media.SolidColorBrush(c);
+            b.Freeze();
+            return b;
+        }
         /// <summary>
         /// Starts as an empty OptionData, so it is non-null even when the list constructor finds no
         /// match and never replaces it.
@@ -119,16 +129,16 @@
                     // revealing it; in every other case the label gets the plain outline style.
                     if (currentoption.isright && showright)
                     {
-                        OptionIndexButton.Foreground = new System.Windows.Media.SolidColorBrush(color3);
-                        OptionIndexButton.Background = new System.Windows.Media.SolidColorBrush(color);
-                        OptionIndexButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color);
+                        OptionIndexButton.Foreground = brush3;
+                        OptionIndexButton.Background = brush;
+                        OptionIndexButton.BorderBrush = brush;
                         OptionIndexButton.ButtonStyle = Panuon.UI.PUButton.ButtonStyles.Hollow;
                     }
                     else
                     {
-                        OptionIndexButton.Foreground = new System.Windows.Media.SolidColorBrush(color4);
-                        OptionIndexButton.Background = new System.Windows.Media.SolidColorBrush(color3);
-                        OptionIndexButton.BorderBrush = new System.Windows.Media.SolidColorBrush(color2);
+                        OptionIndexButton.Foreground = brush4;
+                        OptionIndexButton.Background = brush3;
+                        OptionIndexButton.BorderBrush = brush2;
                         OptionIndexButton.ButtonStyle = Panuon.UI.PUButton.ButtonStyles.Outline;
                     }
 
